Restoring a mailbox folder leaves the backup files open. Every item file is opened and never closed, and a distribution-list item opens its file a second time. The restore also builds a folder COM object it never uses or releases. All of the per-item work sits inside one long loop in the restore routine. On large folders the process collects open handles, and the backup files can stay locked after the restore ends. Each item should be restored in its own self-contained step that releases everything it opens. Visible behaviour must stay the same: restore modes, skipped files, failure events and distribution-list members.

The restore routine in MailBoxFolderRestorer opens one ExOLEDB connection to the target folder. In overwrite mode it clears the folder, then walks every `*.item.rbexag` file in the backup directory. For each file it derives an item name by stripping the directory and the last 12 characters, which is exactly the length of ".item.rbexag". It skips the metadata file, builds the target uri by appending the name to `_folderPath`, and in OnlyMissed mode probes whether the item already exists. It then rebuilds the item from the file and saves it over the uri. When the saved item's content class is "urn:content-classes:group", it also pushes the `dlmembers` property through WebDAV.

The resource handling in that loop is the weak point. `RestoreManager.RestoreItem(System.IO.File.OpenRead(file))` passes a freshly opened FileStream that nothing ever disposes. For group items, `RestoreManager.GetMetadataFromZip(System.IO.File.OpenRead(file))` opens the same file a second time and also never closes it. The handles are only freed whenever the garbage collector finalises the streams. A folder with thousands of messages can therefore hold thousands of open handles during the restore, and the backup files may stay locked afterwards.

The loop also starts with `CDO.Folder folder = new CDO.FolderClass();`. Nothing in the loop uses `folder`, and it is never passed to `Marshal.ReleaseComObject`. Every call to Restore creates a CDO COM object and abandons it. That contrasts with the rest of the method, which releases the connection, the recordset, the record, each probe item and each data source explicitly.

The third issue is structural. The OnlyMissed probe, the save and the group-member step are all nested inside the same loop body, with their own try/catch/finally blocks. The probe uses `continue` from inside a `try` that has a `finally`, and it swallows every exception with an empty catch. This is correct, but it is hard to read, and it is the reason the streams were never given a proper scope. With a data source, a stream and a WebDAV object all in the same ten lines, no block clearly owns the lifetime of each.

I want the loop to hold only the orchestration: get the item files, derive the name and uri, skip items that exist when the mode asks for it, restore the item, and report a failure. Each of the other concerns moves into a small private method on the class. `GetItemFiles` returns the sorted backup files without the metadata file. `GetItemName` turns a path into an item name. `ItemExists` holds the OnlyMissed probe. `RestoreItemFile` rebuilds and saves one item. `RestoreGroupMembers` handles the distribution-list step. None of these are public, so callers only see the same `Init`, `Restore`, `DirectoryExist`, `CreateDirectory`, `Metadata` property and `RestoreItemFailed` event as before. RestoreManager constructs this class with the parameterless constructor and should be unaffected.

I leave the clear-folder region where it is. It already scopes its own recordset and record, releases both in its finally block, and reports failures through `OnItemFailed`. Moving it would change nothing a caller notices and would only churn lines.

Inside `RestoreItemFile`, the item stream is a local FileStream in a `using` block that covers both `RestoreItem` and `SaveTo`. I considered closing the stream right after `RestoreItem` returns. That is probably safe, because the data source is most likely loaded from the stream during that call. But keeping the stream open until `SaveTo` completes guarantees the save never reads a closed stream, whatever `RestoreItem` does internally. The data source is still released in a finally block, as before. Now the release happens in the method that acquired it, not in the loop.

The group step gets its own `using` around the second `File.OpenRead`. `GetMetadataFromZip` probably parses the metadata fully before returning. I still read the property only after the stream is closed and the `Metadata` object is in hand, because that is the pattern the return type suggests. `RestoreGroupMembers` keeps the original order of work: it builds the `WebDavProp` with the session credentials, reads the metadata, fetches the dlmembers property and calls `SetResponseXml(uri, "dlmembers", members)`. The only change is that the file is closed again.

The magic numbers and strings move into private constants next to the fields: the item file extension, the group content class and the dlmembers property name. The extension constant serves both the `Directory.GetFiles` pattern and the suffix length in `GetItemName`. "*" plus ".item.rbexag" gives the same "*.item.rbexag" pattern as today. The extension's Length is 12, the same number the old code hard-coded. The stored file format and the WebDAV property name are unchanged.

Error reporting must stay as it is. Previously an exception from the save or the group step was caught in the loop and raised as a `RestorerItemFailedEventArgs` with `itemName`. `RestoreItemFile` lets its exceptions propagate, and the loop keeps the same catch and raises the same event with the same argument. The only difference is that the data source is released before the event fires, not after, which no handler can observe. Exceptions from `Directory.GetFiles` still reach the outer catch and are reported against `_folderPath`, because `GetItemFiles` is called inside the same outer try.

`ItemExists` returns true when the probe open succeeds and false on any exception, releasing the CDO item in a finally block either way. The loop then continues on true, just as the old `continue` inside the try did. A failed probe is still silent, and the item is then restored. The metadata filter moves into `GetItemFiles` and keeps the same case-insensitive `String.Compare` against `Configuration.MetaDataFileName`. To stay with the file's pre-generics style it collects results in an `ArrayList` and converts them to a `string[]`.

Take a backup folder with "C:\bk\Inbox\msg1.eml.item.rbexag" and a metadata file. Today the metadata file is skipped, and "msg1.eml" is restored to `_folderPath + "msg1.eml"`. That leaves one FileStream open on msg1's file and one abandoned CDO folder object. With the new code, `GetItemFiles` returns only msg1's path, `GetItemName` yields "msg1.eml", the uri is identical, and the stream is closed once `SaveTo` returns. For a distribution list "team.EML.item.rbexag", today two handles stay open on that file. Afterwards both are closed before the next file is processed, and the dlmembers value sent over WebDAV is the same.

A useful test restores a directory holding a normal item, a group item and the metadata file into a test folder, then tries to delete or exclusively open each backup file right away. This must succeed, with no GC forced. It should also confirm that OnlyMissed still skips an existing item and still restores a missing one. A deliberately corrupt item file should still raise exactly one `RestoreItemFailed` event carrying that item's name while the remaining items are restored.

@@ -19,6 +19,10 @@
 		private string _backupPath;
 		private string _folderPath;
 
+		private const string ItemFileExtension = ".item.rbexag";
+		private const string GroupContentClass = "urn:content-classes:group";
+		private const string GroupMembersProperty = "http://schemas.microsoft.com/mapi/dlmembers";
+
 
 		public MailBoxFolderRestorer()
 		{
@@ -52,6 +56,26 @@
 			{
 				this._folderPath = this._session.MailBoxStorePath + this._metadata.Href;
 			}
+		}
+
+		private string[] GetItemFiles()
+		{
+			string[] files = Directory.GetFiles(this._backupPath, "*" + ItemFileExtension);
+			Array.Sort(files);
+			System.Collections.ArrayList itemFiles = new System.Collections.ArrayList(files.Length);
+			foreach (string file in files)
+			{
+				if (String.Compare(Configuration.MetaDataFileName, GetItemName(file), true) == 0)
+					continue;
+				itemFiles.Add(file);
+			}
+			return (string[])itemFiles.ToArray(typeof(string));
+		}
+
+		private static string GetItemName(string file)
+		{
+			string itemName = file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+			return itemName.Substring(0, itemName.Length - ItemFileExtension.Length);
 		}
 
 		public void Restore(RestoreMode mode)
@@ -101,69 +125,21 @@
 				}
 				#endregion
 
-				CDO.Folder folder = new CDO.FolderClass();
-				string[] files = Directory.GetFiles(this._backupPath, "*.item.rbexag");
-				Array.Sort(files);
-				foreach (string file in files)
-				{
-					string itemName = file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-					itemName = itemName.Substring(0, itemName.Length - 12);
-					if (String.Compare(Configuration.MetaDataFileName, itemName, true) == 0)
+				foreach (string file in this.GetItemFiles())
+				{
+					string itemName = GetItemName(file);
+					string uri = this._folderPath + itemName;
+					if (RestoreMode.OnlyMissed == mode && this.ItemExists(uri, connection))
 						continue;
 
-					CDO.IDataSource ds = null;
-					string uri = this._folderPath + itemName;
-					if (RestoreMode.OnlyMissed == mode)
-					{
-						CDO.IItem item = null;
-						try
-						{
-							item = new CDO.ItemClass();
-							item.DataSource.Open(uri, connection, ConnectModeEnum.adModeRead,
-								RecordCreateOptionsEnum.adFailIfNotExists, RecordOpenOptionsEnum.adOpenSource, null, null);
-							continue;
-						}
-						catch
-						{
-
-						}
-						finally
-						{
-							if (item != null)
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-						}
-					}
-
 					try
 					{
-						ds = RestoreManager.RestoreItem(System.IO.File.OpenRead(file));
-						ds.SaveTo(
-							uri,
-							connection,
-							ConnectModeEnum.adModeWrite, RecordCreateOptionsEnum.adCreateOverwrite,
-							RecordOpenOptionsEnum.adOpenSource, null, null);
-						CDO.IItem itemx;
-						itemx=(IItem)ds;
-						if( itemx.ContentClass =="urn:content-classes:group")
-						{
-
-							WebDavProp wDProp=new WebDavProp(uri,new System.Net.NetworkCredential(_session.User,_session.Password,_session.Domain));
-							
-							Metadata groupMetaData=RestoreManager.GetMetadataFromZip(System.IO.File.OpenRead(file));
-							string members= groupMetaData.GetProperty("http://schemas.microsoft.com/mapi/dlmembers");
-								wDProp.SetResponseXml(uri,"dlmembers",members);
-
-						}
+						this.RestoreItemFile(file, uri, connection);
 					}
 					catch (Exception ex)
 					{
 						RestorerItemFailedEventArgs failEvent = new RestorerItemFailedEventArgs(itemName, ex);
 						this.OnItemFailed(failEvent);
-					}
-					finally
-					{
-						if (ds != null)
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(ds);
 					}
 				}
 			}
@@ -178,6 +154,64 @@
 					connection.Close();
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(connection);
 			}
+		}
+
+		private bool ItemExists(string uri, ADODB.Connection connection)
+		{
+			CDO.IItem item = null;
+			try
+			{
+				item = new CDO.ItemClass();
+				item.DataSource.Open(uri, connection, ConnectModeEnum.adModeRead,
+					RecordCreateOptionsEnum.adFailIfNotExists, RecordOpenOptionsEnum.adOpenSource, null, null);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if (item != null)
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+			}
+		}
+
+		private void RestoreItemFile(string file, string uri, ADODB.Connection connection)
+		{
+			CDO.IDataSource ds = null;
+			try
+			{
+				using (FileStream itemStream = System.IO.File.OpenRead(file))
+				{
+					ds = RestoreManager.RestoreItem(itemStream);
+					ds.SaveTo(
+						uri,
+						connection,
+						ConnectModeEnum.adModeWrite, RecordCreateOptionsEnum.adCreateOverwrite,
+						RecordOpenOptionsEnum.adOpenSource, null, null);
+				}
+				CDO.IItem itemx = (IItem)ds;
+				if (itemx.ContentClass == GroupContentClass)
+					this.RestoreGroupMembers(file, uri);
+			}
+			finally
+			{
+				if (ds != null)
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(ds);
+			}
+		}
+
+		private void RestoreGroupMembers(string file, string uri)
+		{
+			WebDavProp wDProp = new WebDavProp(uri, new System.Net.NetworkCredential(_session.User, _session.Password, _session.Domain));
+			Metadata groupMetaData;
+			using (FileStream metadataStream = System.IO.File.OpenRead(file))
+			{
+				groupMetaData = RestoreManager.GetMetadataFromZip(metadataStream);
+			}
+			string members = groupMetaData.GetProperty(GroupMembersProperty);
+			wDProp.SetResponseXml(uri, "dlmembers", members);
 		}
 
 		public Metadata Metadata
